A text entered for only some of its languages is built with nothing in the others, so an operator using one of those languages sees a blank. Languages left empty should show a text that was entered, while entered strings and wholly empty texts stay as they are.

CreateTextItem walks the dictionary and passes each value straight to TextBuildHelper.ToLangString, so a language without a string goes into the item as an empty entry. Nothing compares it with its neighbours, although another entry of the same dictionary may hold a perfectly usable text. The strings are probably those of the user events in the log, where a blank line tells an operator nothing, and even a text in another language is better than that.

I want to settle this inside CreateTextItem, because it is the one spot that sees all languages of a text together. Skipping the empty entries would be shorter, but the int keys are not written, so an entry probably finds its language only by its position in References, and a skipped one would shift all that follow. I therefore keep one reference per entry and replace only the string. The replacement is the first non-empty value in enumeration order, the same order the references are written in. Preferring a particular key would need a rule about which language is the main one, and the method has none.

With the values "Login OK" and "", the present code converts "Login OK" and then "". Under the new lines both references are made from "Login OK". With "", "Anmeldung" and "Login OK", the first becomes "Anmeldung" and the other two keep their own text. The search has to finish before the conversion loop starts, otherwise a leading empty entry would find nothing to borrow.

If every value is empty there is no replacement, and each value is passed on exactly as it is today. An empty dictionary still gives an empty reference list. I test for null or empty and not for white space, so that a single space stays available to anyone who wants a language to look blank on purpose. A test should pin down the leading empty entry, the all-empty case, the lone space, and a reference count equal to the entry count.

@@ -123,14 +123,28 @@
         /// <summary>
         /// Builds a library item with one language string per dictionary entry. Only the values are
         /// converted, in the dictionary's enumeration order, and the int keys are not written. An
-        /// empty dictionary gives an item with an empty reference list.
+        /// entry with no string takes the first non-empty string of the dictionary, if there is one.
+        /// An empty dictionary gives an item with an empty reference list.
         /// </summary>
         private TxtLibItm CreateTextItem(Dictionary<int, string> texts, MirrorTextTranslator translator)
         {
             TxtLibItm item = new TxtLibItm() { _lang = new TLangStrOffsTab() };
+            // Stays null when no language has a string; the entries are then converted as they are.
+            string fallback = null;
+            foreach (string candidate in texts.Values)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    fallback = candidate;
+                    break;
+                }
+            }
             foreach (KeyValuePair<int, string> text in texts)
             {
-                item._lang.References.Add(TextBuildHelper.ToLangString(text.Value, translator));
+                // The entry is kept even when its string is borrowed, so the number and order of
+                // the references still match the dictionary.
+                string value = string.IsNullOrEmpty(text.Value) ? (fallback ?? text.Value) : text.Value;
+                item._lang.References.Add(TextBuildHelper.ToLangString(value, translator));
             }
             return item;
         }
